A destat letter row often stores the same fact more than once, or cannot show that it is missing. The address is held both whole and in numbered lines, the folio in three members, the PAN in three, and an unset close date reads as the year 1. Each letter has to settle this itself, so two letters can print the same row differently.

The row should offer one printable address block, folio, PAN and close date, skipping blanks and preferring text folios over the numeric one. Stored members, their values and the serialized form must stay as they are.

The row is a flat data contract, and it is candid about its own gaps. Its comments say that CCLIENTADDRESS sits beside three numbered address members and none is built from the others, that nothing keeps the three folio members equal, and that a change to one PAN member is not copied to the other two. That is reasonable for storage, but it leaves open which value a letter should print.

The close date has a related problem. DCLOSEDATE is a plain DateTime, so a row whose close date is never set returns DateTime.MinValue. Anything that formats it directly prints the first of January of year 1, which looks like data instead of a gap. The type gives no hint that this value needs special treatment; only the comment above the field does.

The decision belongs on the row because the row is what the letters share. RptClientDestatLettersSC is used by both the rejection letter and the setup letter, and by the letter configuration code that casts its packets to lists of it. If each place chooses its own folio or joins its own address, the choices can drift apart. With the answer beside the fields it depends on, there is one rule to read and one to change.

I prefer additional read-only members to making the setters synchronise the stored ones. Copying CFOLIO into CFOLIONUMBER on assignment would change what existing callers read back, and the result would depend on assignment order, which is awkward with object initialisers and deserialisation. Values worked out on read have no such ordering problem, because they look at whatever the fields hold at that moment.

Making DCLOSEDATE nullable is the obvious alternative for the date, and I reject it. Code that assigns the property to a DateTime would stop compiling, and the contract member would change its shape. A separate nullable view, LETTERCLOSEDATE, returns null for DateTime.MinValue and the stored date otherwise, while DCLOSEDATE keeps its type and its default.

The wire format must not move. The class carries DataContract, so only members marked DataMember are serialised, and I leave that attribute off all four new members. They also have no setter, so nothing can fill them independently of their sources. After a row is deserialised they simply work from the restored fields, and an older reader of the same data sees nothing new.

For the address, the main risk is printing the street twice. LETTERADDRESS therefore uses CCLIENTADDRESS1 to 3 when any of them has text and falls back to CCLIENTADDRESS only when all three are blank. City and pin, state and country follow, each on its own line. If CCLIENTADDRESS sometimes already contains the city, the fallback would repeat it; that depends on how rows are filled and still has to be checked.

Take a row with CCLIENTADDRESS1 set to "12 Station Road", CCLIENTADDRESS2 empty, CCLIENTADDRESS3 holding two spaces, CCLIENTCITYPIN set to "Pune 411001", CCLIENTSTATE set to "Maharashtra" and no country. Today a caller gets those six separate values and must drop the blanks itself, or it prints gaps. LETTERADDRESS gives exactly three lines: the road, the city with its pin, and the state. If the road is only in CCLIENTADDRESS, the result is the same three lines.

The folio order is a deliberate choice. CFOLIONUMBER comes first, then CFOLIO, and NFOLIONO is used only when both strings are blank. Text can keep leading zeros or letters that an int cannot hold, so the number is the weakest source. It counts only when it is above zero, since zero is the default of an int and cannot be told apart from a folio nobody supplied.

With CFOLIONUMBER null, CFOLIO set to " 00451 " and NFOLIONO set to 451, the present members return null, the padded text and 451, and each is a defensible thing to print. LETTERFOLIO returns "00451", with the padding removed and the zeros kept. If only NFOLIONO holds 451, it returns "451". If NFOLIONO is 0 and both strings are blank, it returns an empty string and not a misleading "0".

The PAN follows the same first-filled pattern: CITPANNUMBER, then CPANNO, then CITPANNUMBERORIGNAL. I do not compare the three or report a conflict, because the row has no way to tell which is right. The order is a judgement, and it should probably be confirmed with whoever fills these rows, but having it written in one place makes it easy to correct. No format check is applied, so a malformed value passes through with only its outer spaces removed.

Two small private helpers carry the shared rules, one returning the first filled candidate and one joining the filled parts with line breaks. Both treat null, empty and whitespace-only text as blank, and both trim what they keep. Returning an empty string when nothing is filled lets a caller use the text members without a null check. That matters for a row created with no values at all, which the rejection letter does add to its list: the three text members are then empty and the close date is null.

One limit needs to be stated in the header comment. The stored properties pass their names to SetValue, which probably raises change notifications, and the new members do not take part in that. A control bound to LETTERFOLIO would not refresh merely because CFOLIO changes. Letters most likely read a row once when they are built, so I accept this instead of reaching into the base class. The header also says that each property keeps a backing field, which would no longer hold for every property, so that sentence has to be narrowed to the stored ones.

A test should pin the precedence and the blanks: numbered address lines winning over the whole address, the fallback when they are only spaces, text folios winning over the number, zero being ignored, and each PAN member being reached in turn. It should check that an unset close date gives null and a real one comes back unchanged. A final case should serialise a filled row and confirm that none of the new names appears in the output, since that is the promise other programs depend on. It is also worth checking that no code walks every public property of the row expecting a setter.

@@ -1,10 +1,15 @@
 /*
  * Holds one row of a destat letter report as a flat data contract covering client identity and
  * address, contact details, RTA, folio, ISIN, request and rejection data, dates and counts. Each
- * property keeps a private backing field, returns it from the getter, and in the setter hands the
- * field by ref, the new value and its own name as a string literal to SetValue from ModelBase. No
- * DataMember sets an Order, so the data contract serializer writes members alphabetically, and
- * their position in this class does not change the serialized order.
+ * stored property keeps a private backing field, returns it from the getter, and in the setter
+ * hands the field by ref, the new value and its own name as a string literal to SetValue from
+ * ModelBase. No DataMember sets an Order, so the data contract serializer writes members
+ * alphabetically, and their position in this class does not change the serialized order.
+ *
+ * The LETTER members are the exception: they have no field, no setter and no DataMember. Each one
+ * works out, on every read, the single value a letter prints where the row stores a fact in
+ * several members or cannot mark it as missing. They are never serialized, and they send no change
+ * notification of their own when a member they read is set.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +77,25 @@
         }
 
         /// <summary>
+        /// LETTERADDRESS is the address block as a letter prints it, one part per line with blank
+        /// parts left out. CCLIENTADDRESS1 to 3 are used when any of them is filled, and
+        /// CCLIENTADDRESS only when none is, so the two forms are never printed together. City and
+        /// pin, state and country follow. It is an empty string when every part is blank.
+        /// </summary>
+        public string LETTERADDRESS
+        {
+            get
+            {
+                string street = JoinFilled(_CCLIENTADDRESS1, _CCLIENTADDRESS2, _CCLIENTADDRESS3);
+                if (street.Length == 0)
+                {
+                    street = _CCLIENTADDRESS;
+                }
+                return JoinFilled(street, _CCLIENTCITYPIN, _CCLIENTSTATE, _CCLIENTCOUNTRY);
+            }
+        }
+
+        /// <summary>
         /// CCLIENTADDRESS sits beside CCLIENTADDRESS1 to 3; the class does not build one from the
         /// others, so each is filled on its own.
         /// </summary>
@@ -248,6 +272,20 @@
         }
 
         /// <summary>
+        /// LETTERFOLIO is the folio as a letter prints it: CFOLIONUMBER, else CFOLIO, else
+        /// NFOLIONO. The strings come first because they can keep leading zeros, and NFOLIONO
+        /// counts only above 0, its default. It is an empty string when no folio is filled.
+        /// </summary>
+        public string LETTERFOLIO
+        {
+            get
+            {
+                string numeric = _NFOLIONO > 0 ? _NFOLIONO.ToString() : null;
+                return FirstFilled(_CFOLIONUMBER, _CFOLIO, numeric);
+            }
+        }
+
+        /// <summary>
         /// There are three folio members: CFOLIO and CFOLIONUMBER as strings and NFOLIONO as an
         /// int. Nothing here keeps them equal.
         /// </summary>
@@ -287,6 +325,15 @@
         }
 
         /// <summary>
+        /// LETTERPANNO is the PAN as a letter prints it: the first filled one of CITPANNUMBER,
+        /// CPANNO and CITPANNUMBERORIGNAL, or an empty string when all three are blank.
+        /// </summary>
+        public string LETTERPANNO
+        {
+            get { return FirstFilled(_CITPANNUMBER, _CPANNO, _CITPANNUMBERORIGNAL); }
+        }
+
+        /// <summary>
         /// CITPANNUMBER, CITPANNUMBERORIGNAL and CPANNO are three independent strings, and a change
         /// to one is not copied to the others.
         /// </summary>
@@ -414,6 +461,18 @@
         {
             get { return _DAPPDATE; }
             set { SetValue(ref _DAPPDATE, value, "DAPPDATE"); }
+        }
+
+        /// <summary>
+        /// LETTERCLOSEDATE is DCLOSEDATE with the unset value turned into null, so a letter can
+        /// leave the date out instead of printing DateTime.MinValue.
+        /// </summary>
+        public DateTime? LETTERCLOSEDATE
+        {
+            get
+            {
+                return _DCLOSEDATE == DateTime.MinValue ? (DateTime?)null : _DCLOSEDATE;
+            }
         }
 
         /// <summary>
@@ -570,5 +629,36 @@
             get { return _NCLIENTPANCENTER; }
             set { SetValue(ref _NCLIENTPANCENTER, value, "NCLIENTPANCENTER"); }
         }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, trimmed, or an empty string.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, each trimmed and on its own line.
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(Environment.NewLine, filled);
+        }
     }
 }
